The small rules for values kept by name are written out separately for controls and for drop descriptions. That an unknown name reads as null, and that a value of the wrong type counts as missing, is spelled out in several places. The prefix that keeps a control's methods apart from its data is also typed twice, once for storing and once for calling. These copies can drift apart unnoticed. Please give each rule a single home that both users share. Callers must notice nothing: same members, same results, same exception and message.

There are two keepers of named values here, and they do the same job. AdditionalControlData has a Dictionary<string, object> per control, held in a ConditionalWeakTable, and DropOnDescription has one Dictionary<string, object> per instance in its field additional. Both want the same lenient reading: asking for a name that was never set gives null and does not throw.

That lenient read is written twice in the same shape. GetAdditionalData declares an object v, calls TryGetValue and picks v or null, and GetAdditionalValue does exactly this on its own dictionary. The only real difference is that the control version first checks that ctrl is not null.

The typed read also exists twice, in different words. HasAdditionalValue tests v is R after the lookup and then casts, while CallMethod takes the untyped result and applies an as cast to the functor type, followed by a null check. Both mean that a value of another type, or a stored null, counts as nothing there. One says it with is and the other with as, so a reader has to work out that they agree.

The third repetition is the one most likely to hurt. AddMethod writes under "Method:" plus the name, and CallMethod builds the same string again to read it. If one literal changes and the other does not, everything still compiles, and each call then ends in the InvalidOperationException saying that the control has no method of that name. The comment explaining the prefix sits only at the storing side.

My answer is one small internal class, NamedValues, which wraps the dictionary and owns both reading rules. Its indexer returns null for an unknown name and replaces on write. Its TryGet<R> sets the ref argument and returns true only when the name holds an R. The table then maps each control to a NamedValues, and the drop description holds one in its existing field. For the prefix I add a private MethodKey next to the two methods that need it, and the comment moves there.

I considered extension methods on Dictionary<string, object> instead. They would save a type, but the raw dictionary would stay reachable at every use, including its own throwing indexer, and someone could easily write the strict read where the lenient one is meant. With a wrapper the brackets always mean the lenient read. I also considered letting DropOnDescription borrow the control helpers, but it has no control to hang its values on, so that does not fit.

An indexer rather than a pair of get and set methods keeps the writing sites in their present form. Of(ctrl)[...] = method reads the same whether Of returns a dictionary or a NamedValues, and any other assignment by name in these two classes should compile unchanged for the same reason. The class stays internal because it only appears in private fields and in the private Of, so the public surface does not grow.

One technical point needs care. GetOrCreateValue builds the missing value through the parameterless constructor of the value type. NamedValues declares no constructor, so the compiler gives it a public parameterless one, and creation works as it does for the dictionary. I note this beside the call, because adding a constructor with arguments later would break it only at run time. The side effect that a mere read leaves an empty entry behind remains, and its comment stays.

The null control is the case I could most easily break. Today CallMethod goes through GetAdditionalData, which answers null for a null control, so the call ends in the InvalidOperationException. If CallMethod went straight to Of(ctrl), the weak table would throw an ArgumentNullException instead. So the new condition tests ctrl == null first and joins it to the failed lookup, and the same exception with the same text comes out.

Take a control that has a functor added under "SetText". Now, CallMethod with "SetText" looks up "Method:SetText", the as cast succeeds and m(ctrl, args) runs. Afterwards MethodKey("SetText") yields the same "Method:SetText", TryGet puts the functor in m and the same call runs. With "SetTitle", which nobody added, m is null today and the message is "The control has no method SetTitle"; afterwards TryGet returns false, m is never used, and the message is identical. A null functor stored under a name ends the same way in both forms.

For the drop side, the tree view code stores a bool under "OverExpandButton". Suppose it is true and a caller passes a bool that is false to HasAdditionalValue. At present the lookup finds it, v is R holds, the ref argument becomes true and the result is true; TryGet takes the same path. If the caller passes a string variable holding "x" instead, the type test fails in both forms, the result is false and the variable still holds "x". A stored null, as might occur for "FollowerValue" when the next node carries no value, also gives false and leaves the argument alone.

TryGet can read through the indexer because a missing name and a stored null need no distinction there: null is R is false for every R. That removes the combined TryGetValue and type test without changing an outcome. A null name still reaches the dictionary's own lookup and fails there with the same ArgumentNullException, so I add no check of my own. For methods a null name just gives the bare prefix, as string concatenation does now.

The callers elsewhere use AddMethod, CallMethod, GetAdditionalData, SetAdditionalValue and the rest by their current names, some as plain static calls. None of those signatures move, so they keep compiling. The introductory comment does speak of a dictionary per control, so I bring it into line with the shared store, as I do the comments on the table and on Of.

Tests should pin the outside behaviour, since nothing there may move. I would check that data under "SetText" and a method under "SetText" do not see each other, that GetAdditionalData gives null for a null control and for an unknown name, and that CallMethod throws the InvalidOperationException for a null control, an unknown name and a foreign value put under the prefixed key. For the drop description I would check HasAdditionalValue with a matching type, a wrong type and a stored null, each time looking at the ref argument as well as the result. These cases should pass before the work as well as after it, which makes them worth writing first.

@@ -1,7 +1,8 @@
 /*
  * Misc.cs gathers small WinForms helpers that share no state with one another.
- * AdditionalControlData keeps a name-to-value dictionary per control; named methods are stored in
- * that same dictionary and called back through CallMethod. HelpRequest passes the WM_HELP window
+ * NamedValues holds values by name and is the store behind AdditionalControlData and
+ * DropOnDescription. AdditionalControlData keeps one such store per control; named methods are
+ * stored there too and called back through CallMethod. HelpRequest passes the WM_HELP window
  * message to a handler and reports whether the handler took it. DropOnDescription records where a
  * drop lands, plus extra values by name. DialogHelper builds a modal form from a dialog
  * specification, and ITypes registers the image type once.
@@ -19,21 +20,59 @@
 namespace torneTec.Common.Foundation.GUIDataStructures.Misc
 {
     /// <summary>
+    /// Values kept by name, as AdditionalControlData and DropOnDescription need them: reading an
+    /// unknown name is no error, and a typed read tells whether a value of that type is there.
+    /// </summary>
+    sealed class NamedValues
+    {
+        readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>Reads null for an unknown name; writing replaces what the name had before.</summary>
+        public object this[string name]
+        {
+            get
+            {
+                object v;
+                return values.TryGetValue(name, out v) ? v : null;
+            }
+            set
+            {
+                values[name] = value;
+            }
+        }
+
+        /// <summary>True when the name has a value of type R, which is then put into value.</summary>
+        public bool TryGet<R>(string name, ref R value)
+        {
+            object v = this[name];
+            // A stored null fails the "is R" test, so it counts as absent, and value keeps what
+            // the caller passed in.
+            if (v is R)
+            {
+                value = (R)v;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Data and methods attached to a control by name: a view keeps, for instance, its column
     /// filters under "IndependentColumnFilters"; a control factory adds methods such as "SetText".
     /// </summary>
     public static class AdditionalControlData
     {
         /// <summary>
-        /// ConditionalWeakTable does not keep a control alive, so a control's dictionary goes away
-        /// with the control and never has to be removed by hand.
+        /// ConditionalWeakTable does not keep a control alive, so a control's named values go away
+        /// with the control and never have to be removed by hand.
         /// </summary>
-        static readonly ConditionalWeakTable<Control, Dictionary<string, object>> data = new ConditionalWeakTable<Control, Dictionary<string, object>>();
-
-        static Dictionary<string, object> Of(Control c)
-        {
-            // GetOrCreateValue creates an empty dictionary on first use, so even a read on a new
-            // control leaves an empty entry for it.
+        static readonly ConditionalWeakTable<Control, NamedValues> data = new ConditionalWeakTable<Control, NamedValues>();
+
+        static NamedValues Of(Control c)
+        {
+            // GetOrCreateValue creates an empty store on first use, through the parameterless
+            // constructor of NamedValues, so even a read on a new control leaves an empty entry
+            // for it.
             return data.GetOrCreateValue(c);
         }
 
@@ -44,27 +83,32 @@
 
         public static object GetAdditionalData(this Control ctrl, string name)
         {
-            object v;
             // A null control and an unknown name both give null, so a stored null cannot be told
             // apart from a missing entry.
-            return ctrl != null && Of(ctrl).TryGetValue(name, out v) ? v : null;
-        }
-
-        public static void AddMethod(Control ctrl, string name, Functor<Control, IFunction<string, object>, object> method)
+            return ctrl != null ? Of(ctrl)[name] : null;
+        }
+
+        /// <summary>The name under which a method is stored among the data of its control.</summary>
+        static string MethodKey(string name)
         {
             // The "Method:" prefix keeps methods apart from data of the same name: AddMethod(c,
             // "SetText", f) stores f under "Method:SetText", and GetAdditionalData(c, "SetText")
             // does not see it.
-            Of(ctrl)["Method:" + name] = method;
+            return "Method:" + name;
+        }
+
+        public static void AddMethod(Control ctrl, string name, Functor<Control, IFunction<string, object>, object> method)
+        {
+            Of(ctrl)[MethodKey(name)] = method;
         }
 
         /// <summary>Calls a method added under the name with the arguments; throws when there is none.</summary>
         public static object CallMethod(this Control ctrl, string name, IFunction<string, object> args)
         {
-            // The "as" cast treats a value of any other type under that key the same as no method,
-            // so that case also throws below.
-            var m = GetAdditionalData(ctrl, "Method:" + name) as Functor<Control, IFunction<string, object>, object>;
-            if (m == null)
+            Functor<Control, IFunction<string, object>, object> m = null;
+            // A null control has no methods, and TryGet treats a value of any other type under
+            // that key the same as no method, so both cases also throw below.
+            if (ctrl == null || !Of(ctrl).TryGet(MethodKey(name), ref m))
             {
                 throw new InvalidOperationException("The control has no method " + name);
             }
@@ -109,7 +153,7 @@
     /// <summary>Where a drop lands: the value dropped on, left/right and above/below, and additional values by name.</summary>
     public class DropOnDescription<T> : IDropOnDescription<T>
     {
-        readonly Dictionary<string, object> additional = new Dictionary<string, object>();
+        readonly NamedValues additional = new NamedValues();
 
         public T DropOnValue { get; private set; }
 
@@ -136,8 +180,7 @@
 
         public object GetAdditionalValue(string name)
         {
-            object v;
-            return additional.TryGetValue(name, out v) ? v : null;
+            return additional[name];
         }
 
         public bool HasDropOn(ref T value)
@@ -161,15 +204,7 @@
 
         public bool HasAdditionalValue<R>(string name, ref R value)
         {
-            object v;
-            // A stored null fails the "is R" test, so it counts as absent, and value keeps what
-            // the caller passed in.
-            if (additional.TryGetValue(name, out v) && v is R)
-            {
-                value = (R)v;
-                return true;
-            }
-            return false;
+            return additional.TryGet(name, ref value);
         }
     }
 }
